Three of the Cnwidss enums hold values meant to be OR'd together, but nothing in their declarations says so. A combined AP-search mode or set flag turns into a bare number as text. Testing what a combined value contains is left to hand-written masks, and these go wrong for CURRENT, which is 0, and for the combined connect type. Please make the three usable as real bit sets: combined values should print as their member names, and callers should be able to ask safely what a value contains and whether it carries meaningless bits. Numeric values must not change.

The header comment already separates the enums into two groups: the connect type and the two AP-search enums combine by OR, and the rest are plain sequential codes. That distinction exists only in prose. The declarations of CnwidssCablelessSetupConnectType, CnwidssApSearchWithParamsDot11Mode and CnwidssApSearchWithParamsSetflag are ordinary enums, so neither the runtime nor a reader at a call site learns that a value may be a set. I want the types themselves to carry that fact, with the comments explaining it rather than replacing it.

The first visible effect is text. INFRA | APMODE is 12 in the mode enum, and 12 is not a member, so ToString on it gives "12" today. The summary beside the set-flag enum gives CHANNEL24 | SSID = 36, and that prints as "36". Anyone who sees such a number in a message has to work out the bits by hand and also has to know which enum it came from, because 4 means INFRA in one and CHANNEL24 in the other.

Marking the three types with the Flags attribute fixes this. The value 12 then prints as CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_INFRA, CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_APMODE, and 36 prints as the CHANNEL24 and SSID names in the same form. Single members keep their text. The combined connect type, 3, has its own name and prints that name both before and after. The attribute lives in System, which means a using directive ahead of the namespace.

The second problem is testing. The connect type invites a mistake: for the value 3, a comparison with CNWIDSS_CABLELESSSETUP_INFRASTRUCTUR using == is false, although the combined type plainly covers it. A caller has to remember to mask. I give the type an Includes method, so that 3 includes INFRASTRUCTUR and includes APMODE, while 1 includes only INFRASTRUCTUR. Asking whether 1 includes the combined type gives false, because all the requested bits must be present.

The mode enum has a subtler trap. CURRENT is 0, so the usual test, (mode & CURRENT) == CURRENT, is true for every mode. For 12 it claims that CURRENT is selected, which contradicts the summary's own remark that CURRENT disappears in any OR. The framework's HasFlag behaves the same way with a zero argument. That is the main reason I do not simply add the attribute and tell callers to use HasFlag.

So Includes for modes treats CURRENT separately: it matches only when the whole value is CURRENT. With 12, Includes(CURRENT) is false, Includes(INFRA) is true and Includes(WIFIDIRECT) is false. With 0, Includes(CURRENT) is true and Includes(INFRA) is false. Every nonzero question is still the normal mask test, so the only departure is in the one case where the normal test carries no information.

Neither the connect type nor the set-flag enum has a member equal to 0. A zero argument there can come from a default value, a literal 0, a masking result or a cast, but never from a single member, and it names nothing. A bare mask test would answer true for it, which looks like success. I make Includes return false in that case. I considered sharing the CURRENT rule across all three, but that would give 0 a meaning in two enums that do not define one.

The third need is spotting bits that belong to no member. Enum.IsDefined does not serve here, since it rejects 12 and 36, which are legitimate combinations. A separate HasUnknownBits method masks out everything the enum declares and checks the remainder. For modes the declared bits add up to 63, so 12 is clean and 64 is not. For set flags they add up to 116, so 36 is clean and 8 is not. For connect types the combined member is itself the full mask, so 4 is flagged.

Zero has no bits, so HasUnknownBits is false for it in all three types. I keep the method that narrow on purpose. Whether an empty set of flags or a missing connect type is acceptable is a decision for whoever makes the call, and these declarations do not settle it. A method called something like IsValid would have to take a position on that, and I would be guessing at what the underlying layer accepts.

The check has a limit. A raw 4 that started as INFRA and is cast to the set-flag type becomes CHANNEL24, and no mask can detect it. The header's warning that a raw value must stay tied to its enum type therefore has to stay. The methods help a little, because each one accepts only its own enum on both sides, so mixing a mode with a set flag without a cast does not compile.

I put each pair of methods in a static class directly after the enum it serves. One generic helper over Enum would be shorter, but it would need conversions to a number, would lose the compile-time pairing of types, and could not express that zero means something only for modes. The masks spell out their members by name, so whoever adds a member sees the list that has to grow with it.

Compatibility looks straightforward. No member changes its name or number, and the attribute does not affect the underlying integer, so what crosses into native calls is the same. The callers I know of, EPCablelessSetupService comparing a result with CNWIDSS_ERROR_CODE_SUCCESS and a native import returning CnwiiusError, use the error enums, which this does not touch. The one difference an existing caller can notice is the text of an unnamed combination, so it still has to be checked that nothing stores or parses that text as a number.

The comments need to move along with the code. The header should mention the attribute and the companion methods, and each of the three summaries should point out the trap its own type contains: == against a single connect type, the zero CURRENT, and the absence of a zero set flag. Without that, a reader would reasonably go on writing the mask by hand and fall into the very cases the methods exist for.

Tests should pin the cases where the naive expression and the intended answer differ. That means mode 12 against CURRENT giving false and mode 0 against CURRENT giving true, connect type 3 including both single types, and a zero argument giving false for connect types and set flags. For unknown bits, 63 and 64 are the useful boundary for modes, and 116 and 8 for set flags. One assertion on the text of 12 and one on 36 would guard the attribute, and checking the integer value of each member would guard the native contract.

@@ -1,10 +1,13 @@
 /*
  * Enumerations for the Cnwidss and Cnwiius layers: control and info selectors, numeric setting
  * keys, two error tables, connect types for cableless setup, and two AP-search bit sets. Only the
- * connect-type enum and the two AP-search enums have values that combine by OR; the rest are plain
+ * connect-type enum and the two AP-search enums have values that combine by OR; these three carry
+ * [Flags], and each is followed by a class with the methods that test it. The rest are plain
  * sequential codes. Two of these enums give the value 4 different meanings, so a raw value must
  * stay tied to its enum type.
  */
+using System;
+
 namespace Selnevel.IJ.Setup.Core.IDllWrappers {
     /// <summary>
     /// Two commands, 1 and 2; 0 is not a member.
@@ -109,8 +112,10 @@
 
     /// <summary>
     /// INFRASTRUCTUR_AND_APMODE is 3, which equals INFRASTRUCTUR | APMODE (1 | 2), so the combined
-    /// type is the OR of the two single types.
-    /// </summary>
+    /// type is the OR of the two single types. Comparing it with a single type by == is false; use
+    /// Includes to ask whether a type is covered.
+    /// </summary>
+    [Flags]
     public enum CnwidssCablelessSetupConnectType {
         CNWIDSS_CABLELESSSETUP_INFRASTRUCTUR = 1,
         CNWIDSS_CABLELESSSETUP_APMODE = 2,
@@ -118,9 +123,31 @@
     }
 
     /// <summary>
+    /// Bit tests for CnwidssCablelessSetupConnectType.
+    /// </summary>
+    public static class CnwidssCablelessSetupConnectTypeExtensions {
+        /// <summary>
+        /// True when every bit of type is set in value. 0 names no connect type, so asking for it
+        /// gives false.
+        /// </summary>
+        public static bool Includes(this CnwidssCablelessSetupConnectType value, CnwidssCablelessSetupConnectType type) {
+            return type != 0 && (value & type) == type;
+        }
+
+        /// <summary>
+        /// True when value has a bit that belongs to no member. The combined type is the full mask.
+        /// </summary>
+        public static bool HasUnknownBits(this CnwidssCablelessSetupConnectType value) {
+            return (value & ~CnwidssCablelessSetupConnectType.CNWIDSS_CABLELESSSETUP_INFRASTRUCTUR_AND_APMODE) != 0;
+        }
+    }
+
+    /// <summary>
     /// After CURRENT (0), each value is a single bit from 1 to 32, so modes can be OR'd: INFRA |
-    /// APMODE = 12. CURRENT, being 0, disappears in any OR.
-    /// </summary>
+    /// APMODE = 12. CURRENT, being 0, disappears in any OR, and a plain mask test for it is true for
+    /// every mode; use Includes, which matches CURRENT only when no bit is set.
+    /// </summary>
+    [Flags]
     public enum CnwidssApSearchWithParamsDot11Mode {
         CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_CURRENT = 0,
         CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_RESERVE = 1,
@@ -132,13 +159,73 @@
     }
 
     /// <summary>
+    /// Bit tests for CnwidssApSearchWithParamsDot11Mode.
+    /// </summary>
+    public static class CnwidssApSearchWithParamsDot11ModeExtensions {
+        // Every declared bit; a new mode must be listed here too.
+        private const CnwidssApSearchWithParamsDot11Mode AllModes =
+            CnwidssApSearchWithParamsDot11Mode.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_RESERVE
+            | CnwidssApSearchWithParamsDot11Mode.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_CABLELESSSETUP
+            | CnwidssApSearchWithParamsDot11Mode.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_INFRA
+            | CnwidssApSearchWithParamsDot11Mode.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_APMODE
+            | CnwidssApSearchWithParamsDot11Mode.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_WIFIDIRECT
+            | CnwidssApSearchWithParamsDot11Mode.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_WIFIDIRECTSERVICE;
+
+        /// <summary>
+        /// True when every bit of mode is set in value. CURRENT has no bit, so it is included only
+        /// when value is CURRENT itself.
+        /// </summary>
+        public static bool Includes(this CnwidssApSearchWithParamsDot11Mode value, CnwidssApSearchWithParamsDot11Mode mode) {
+            if (mode == CnwidssApSearchWithParamsDot11Mode.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_CURRENT) {
+                return value == mode;
+            }
+            return (value & mode) == mode;
+        }
+
+        /// <summary>
+        /// True when value has a bit that belongs to no member.
+        /// </summary>
+        public static bool HasUnknownBits(this CnwidssApSearchWithParamsDot11Mode value) {
+            return (value & ~AllModes) != 0;
+        }
+    }
+
+    /// <summary>
     /// The bits 4, 16, 32 and 64 combine: CHANNEL24 | SSID = 36. In the mode enum above, 4 means
-    /// INFRA, so a raw 4 is ambiguous outside its type.
-    /// </summary>
+    /// INFRA, so a raw 4 is ambiguous outside its type. No member is 0; that value is the empty set.
+    /// </summary>
+    [Flags]
     public enum CnwidssApSearchWithParamsSetflag {
         CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_CHANNEL24 = 4,
         CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_CHANNEL5 = 16,
         CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_SSID = 32,
         CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_BSSID = 64
     }
+
+    /// <summary>
+    /// Bit tests for CnwidssApSearchWithParamsSetflag.
+    /// </summary>
+    public static class CnwidssApSearchWithParamsSetflagExtensions {
+        // Every declared bit; a new flag must be listed here too.
+        private const CnwidssApSearchWithParamsSetflag AllFlags =
+            CnwidssApSearchWithParamsSetflag.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_CHANNEL24
+            | CnwidssApSearchWithParamsSetflag.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_CHANNEL5
+            | CnwidssApSearchWithParamsSetflag.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_SSID
+            | CnwidssApSearchWithParamsSetflag.CNWIDSS_APSEARCHWITHPARAMS_SETFLAG_BSSID;
+
+        /// <summary>
+        /// True when every bit of flag is set in value. 0 names no flag, so asking for it gives
+        /// false.
+        /// </summary>
+        public static bool Includes(this CnwidssApSearchWithParamsSetflag value, CnwidssApSearchWithParamsSetflag flag) {
+            return flag != 0 && (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when value has a bit that belongs to no member.
+        /// </summary>
+        public static bool HasUnknownBits(this CnwidssApSearchWithParamsSetflag value) {
+            return (value & ~AllFlags) != 0;
+        }
+    }
 }
